Saving a new business outlet always shows a success alert and then sends the admin to the outlet list. A company with several outlets has to come back to the form each time and retype the same contact person and phone number.

After a successful save, ask whether to add another. If the admin says yes, open a fresh form with the contact and phone from the outlet just saved, leaving name and address blank. If no, go to the list as today. The question should also say how many outlets this round has added. Failed saves should behave as they do now.

The success branch of the save handler writes one script: an alert saying 发布成功! followed by a jump to network.aspx. It has no other outcome, so the page assumes every admin has exactly one outlet to enter. Someone with five branches gets thrown onto the list five times and has to find the way back each time.

The retyping is the other half of the cost. The form asks for name, contact, phone and address. Name and address differ for every outlet, but the contact and phone will often be the same person at head office. Nothing in the success path keeps those two values, so they are gone once the browser leaves the page.

The smallest place to offer a choice is the script that already runs on success. A confirm box can replace the alert, with OK leading to another form and Cancel leading to network.aspx. That needs no new control, which matters because a second button would have to be declared in the page markup, and I want this to stay within the code-behind. The cost is that the admin answers a question instead of dismissing a message, which I think is fair for one click.

The tempting shortcut is to stay on the posted page, clear the name and address boxes and let the admin carry on. I don't want that. The page on screen would then be the response to a form post, and pressing refresh would resend the post and add the same outlet again. Today the script leaves for the list straight after a success, so that trap is mostly avoided. I keep it that way by having OK navigate to addnet.aspx?again=1, an ordinary request that can be refreshed safely.

Since that is a new request, view state does not survive it and the two values need another home. Putting them in the address would work, but it would leave a person's name and phone number in browser history and server logs. Session already carries the logged-in admin for this page, so I keep the contact, the phone and a running count there, behind small private properties shaped like the existing Loginzlgs one.

The again parameter is what separates a continued round from a fresh visit. Without it, session values left from this morning would fill the form this afternoon. So on first load, once the company profile has been found, the page looks at the parameter and the count. If again is 1 and at least one outlet has been recorded, it fills txtMen and txtTel and puts the cursor in the name box. In every other case it resets the count to zero and clears both remembered values.

Requiring a count above zero also covers someone opening a bookmarked again=1 address in a new session. Nothing is remembered then, so the boxes are left alone instead of being overwritten with nothing.

Take a concrete round. An admin saves 东门店 with contact 王经理 and phone 12345. Under the present lines the browser says 发布成功! and goes to network.aspx, whatever the admin wants next. Under the new lines the count goes from 0 to 1, and the question reads 发布成功!本次已添加1个营业网点，是否继续添加? OK opens the form with 王经理 and 12345 filled in. Saving 西门店 from there takes the count to 2, and Cancel at that point goes to network.aspx.

If the admin changes the phone to 67890 for the second outlet, that becomes the remembered value, because each success overwrites the previous one. The third form therefore offers 67890. Following the latest entry seems more useful than sticking to the first, since a change partway through usually means the following outlets share it too.

Caching needs a thought. From the second outlet onwards the address that OK opens is the same one the form was posted from, and a browser that reuses its stored copy would show the older contact and phone. Marking the prefilled page as not cacheable makes the browser ask again. I set that only in the prefilled case and leave the plain form's caching alone.

The recording happens only in the success branch. When the add call returns null, the page still alerts 发布失败!, and neither the count nor the remembered values move, so the number in the question always means outlets that were really accepted. The count goes up before the script is built, which is why the first success says 1 and not 0.

Some loose ends are acceptable. Two tabs in one session share a round, so opening a fresh form in one resets the count seen by the other; the worst result is a lower number or an unfilled box, and saved outlets are untouched. The remembered values also live as long as the session, so if one admin can log out and another log in without the session being dropped, an again=1 address could offer the earlier contact. Logout probably abandons the session, but that still has to be checked. The only text placed in the script is an integer, so outlet names containing quotes cannot break it.

A test should pin down a few things: a first success reports 1 and offers both destinations; opening the form with again=1 after it shows the saved contact and phone with name and address blank; opening it without the parameter shows neither and starts the count over; a failed add leaves the count where it was; and refreshing the continued form adds nothing. The header comment and the comment about the add call both describe the old single outcome, so they need to describe the choice as well.

@@ -2,7 +2,8 @@
  * Adds a business outlet for the logged-in admin's company. First load finds the admin's first
  * company profile and keeps it in view state, or sends the user to right.aspx when none exists.
  * Save checks that the four text fields are filled, builds a Selrolio_NetPoint linked to that
- * profile and adds it. The result is reported with a script alert.
+ * profile and adds it. A failure is reported with a script alert. A success asks whether to add
+ * another outlet; if so, the form opens again with the contact and phone of the one just saved.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,44 @@
         }
         set { this.ViewState["Loginzlgs"] = value; }
     }
+
+    /// <summary>
+    /// Contact name of the last outlet saved in the current round, offered again for the next one.
+    /// </summary>
+    private string LastLinkMen
+    {
+        get { return (string)(Session["AddNetLinkMen"]); }
+        set { Session["AddNetLinkMen"] = value; }
+    }
+
+    /// <summary>
+    /// Phone of the last outlet saved in the current round, offered again for the next one.
+    /// </summary>
+    private string LastLinkType
+    {
+        get { return (string)(Session["AddNetLinkType"]); }
+        set { Session["AddNetLinkType"] = value; }
+    }
+
+    /// <summary>
+    /// Number of outlets saved in the current round; 0 when no round is under way.
+    /// </summary>
+    private int AddedCount
+    {
+        get
+        {
+            if (Session["AddNetCount"] == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return (int)(Session["AddNetCount"]);
+            }
+        }
+        set { Session["AddNetCount"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -58,10 +97,46 @@
             else
             {
                 Loginzlgs = selrolioUserInfoList[0];
-            }
-        }
-
-    }
+                //继续添加时带出上一个网点的联系人和联系方式
+                PrepareForm();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Fills contact and phone when the admin chose to add another outlet (again=1 in the
+    /// address); any other first load starts a new round.
+    /// </summary>
+    private void PrepareForm()
+    {
+        if (Request.QueryString["again"] == "1" && AddedCount > 0)
+        {
+            // Every further outlet uses the same address, so a stored copy of the page would
+            // show older values.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            txtMen.Text = LastLinkMen;
+            txtTel.Text = LastLinkType;
+            txtName.Focus();
+        }
+        else
+        {
+            AddedCount = 0;
+            LastLinkMen = null;
+            LastLinkType = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the outlet just saved and remembers its contact and phone for the next one.
+    /// </summary>
+    private void RecordAdded()
+    {
+        AddedCount = AddedCount + 1;
+        LastLinkMen = txtMen.Text;
+        LastLinkType = txtTel.Text;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Checks run in order name, contact, phone, address; the first empty box gets its alert
@@ -119,8 +194,9 @@
         //点击添加后点击进来 进行添加方法
         object result = Selrolio_NetPointManager.AddSelrolio_NetPoint(point);
 
-        // The add call returns null on failure; any other object counts as success and leads to
-        // network.aspx.
+        // The add call returns null on failure; any other object counts as success. The admin then
+        // chooses between another outlet and network.aspx. Both answers leave this posted page, so
+        // a refresh afterwards does not add the outlet twice.
         if (result == null)
         {
             Response.Write("<script>alert('发布失败!');</script>");
@@ -128,7 +204,10 @@
 
         else
         {
-            Response.Write("<script>alert('发布成功!');window.location.href='network.aspx';</script>");
+            RecordAdded();
+            Response.Write("<script>if(confirm('发布成功!本次已添加" + AddedCount + "个营业网点，是否继续添加?'))"
+                + "{window.location.href='addnet.aspx?again=1';}"
+                + "else{window.location.href='network.aspx';}</script>");
         }
 
 
